Amount fields in the shared register edit dialog do not always save what they show. The fields display amounts as 1.234,56, but on Potvrda the text is read with the machine's regional settings. On a machine set to a different locale, a rate of 117,2345 can be stored as a much larger number. Text that cannot be read as a number, for example after a paste, is silently saved as 0.

Amounts should be read back in the same form they are shown, whatever the regional settings. A blank field still means 0. Text that is not an amount should stop the save with a message naming the field and leave the dialog open.

The dialog builds its amount fields through Broj, which marks a TextBox by putting the number of decimals into its Tag. Ucitati fills such a field with Format.DbCurrency, and the doc comment on Broj says the amount is shown as 1.234,56. That means dots group the thousands and the comma is the decimal point. On the way back, Vrednost takes the int Tag branch and calls double.TryParse(kontrola.Text, out broj) with no culture and no style. That overload uses the thread's current culture and the default Float | AllowThousands style. It ignores whatever shape the field actually shows. If parsing fails, broj stays 0 and that 0 goes into the entity without any sign.

This causes two separate faults. The first is the culture mismatch. DbCurrency probably writes the fixed 1.234,56 form regardless of the machine's settings, which is what the comment promises. On a Serbian locale the two sides happen to agree: "1.234,56" reads as 1234.56 today. On an en-US machine the comma is a group separator and the dot is the decimal point. The exchange-rate field of the kursna lista register, with 4 decimals showing "117,2345", then reads as 1172345, because .NET does not check where group separators sit. An initial balance of "1.234,56" does not parse at all and becomes 0.

The second fault is the silent zero. broj_KeyPress only filters keystrokes through UnosTeksta.Broj. Text pasted from the context menu never passes through KeyPress, and partial entries such as "-" or "," are probably let through as the user types. Any of these fails TryParse, and the register saves 0 as if the user had typed it. For an amount or a rate, this is worse than refusing the save.

I want one reading that matches the displayed form exactly, used both where the value is taken and where it is checked. A small private static helper, ProcitatiBroj, trims the text and drops the dots. It then turns the comma into a dot and parses with CultureInfo.InvariantCulture, using only AllowLeadingSign | AllowDecimalPoint. With so narrow a style, "1,2,3" (which becomes "1.2.3"), a lone "-", a lone "," and "12a" all fail. An empty text after trimming returns true with 0. That keeps today's behaviour for a blank amount, which registers probably rely on when the user leaves an amount empty. Vrednost then calls the helper and returns the number, so the stored value no longer depends on CurrentCulture.

Setting the thread culture inside the dialog is the other route the code suggests, but it would also change how DateTimePicker and the combos format their text, and it only fixes the first fault. Making Provera responsible for amounts does not fit either: Provera is virtual, registers override it for their own rules, and a check that all amount fields share belongs in the base class. So buttonPotvrda_Click runs a pass over polja first. For every control whose Tag is an int, it tries the helper, and on the first failure it shows a warning, focuses that field and returns. This happens before any SetValue, before Provera and before Save. The entity is left as it was and DialogResult stays unset.

A warning that only says "wrong amount" leaves the user guessing on forms with several amounts, such as rates and percentages side by side. Dodati already receives naslov, but once the Label is added it keeps no link to the field. I add a Hashtable, naslovi, next to polja and fill it in Dodati with the title keyed by the control. The message can then quote the field's own caption. The caption is the form's Text, as the registers set it. The Broj doc comment also needs to say that the field is read back in the same form and that unreadable text stops Potvrda.

Some edge cases. ComboBox fields carry a Kombo in Tag, CheckBox and DateTimePicker fields carry nothing, and plain Tekst fields carry nothing, so the int test still picks out only the Broj fields, exactly as Vrednost and Ucitati do today. A value typed with a dot as the decimal point, such as "117.2345", now reads as 1172345, because the dot is a group separator in the shown form. The comma is the decimal key the field is meant for, so this follows the documented form rather than breaking it. A field made read-only by a register still holds text that DbCurrency produced, so it always parses.

Under the new lines the same inputs give these results. On an en-US machine, "117,2345" becomes "117.2345" and parses as 117.2345. "1.234,56" becomes "1234.56" and parses as 1234.56. On a Serbian machine the results are identical, so nobody who works correctly today sees a difference. A pasted "12a" in an amount field titled "Početno stanje" brings up a warning naming that field, the cursor lands in it, and nothing is saved.

For tests, the existing harness that fills fields by text and invokes buttonPotvrda_Click is the natural place. It should set CurrentCulture to en-US and check that "117,2345" and "1.234,56" arrive in the entity as 117.2345 and 1234.56, and that an empty amount still arrives as 0. The refusal path shows a modal message, so it is easier to pin by calling ProcitatiBroj through reflection: "12a", "-" and "1,2,3" should return false, and "" should return true with 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DBPersistance;
 using MySql.Data.MySqlClient;
@@ -19,6 +20,7 @@
 		protected bool pregled;
 		private DbObject entitet;
 		private ArrayList polja = new ArrayList();
+		private Hashtable naslovi = new Hashtable();
 		private int dno = 12;
 		private System.Windows.Forms.Button buttonIzlaz;
 		private System.Windows.Forms.Button buttonPotvrda;
@@ -90,6 +92,7 @@
 			Controls.Add(labela);
 			Controls.Add(kontrola);
 			polja.Add(kontrola);
+			naslovi[kontrola] = naslov;
 			dno = y + 26 + (kontrola is TextBox && ((TextBox)kontrola).Multiline ? kontrola.Height - 20 : 0);
 			buttonPotvrda.Top = buttonIzlaz.Top = dno + 14;
 			ClientSize = new Size(452, dno + 58);
@@ -116,6 +119,8 @@
 
 		/// <summary>
 		/// An amount shown as 1.234,56 with the given decimals; the keys are checked as typed.
+		/// It is read back in the same form whatever the machine's settings: a blank field is 0,
+		/// text that is no amount stops Potvrda.
 		/// </summary>
 		protected TextBox Broj(string naslov, string polje, int decimale)
 		{
@@ -204,11 +209,25 @@
 				return ((Kombo)kontrola.Tag).Sifra();
 			if(kontrola.Tag is int)
 			{
-				double broj = 0;
-				double.TryParse(kontrola.Text, out broj);
+				double broj;
+				ProcitatiBroj(kontrola.Text, out broj);
 				return broj;
 			}
 			return kontrola.Text;
+		}
+
+		/// <summary>
+		/// Reads an amount in the form the field shows it (1.234,56): the dots only group the
+		/// thousands and the comma is the decimal point. A blank text is 0.
+		/// </summary>
+		private static bool ProcitatiBroj(string tekst, out double broj)
+		{
+			broj = 0;
+			string cist = tekst.Trim().Replace(".", "").Replace(',', '.');
+			if(cist.Length == 0)
+				return true;
+			return double.TryParse(cist, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out broj);
 		}
 
 		/// <summary>
@@ -227,6 +246,17 @@
 
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
+			foreach(Control kontrola in polja)
+			{
+				double broj;
+				if(kontrola.Tag is int && !ProcitatiBroj(kontrola.Text, out broj))
+				{
+					MessageBox.Show(this, "Iznos u polju \"" + naslovi[kontrola] + "\" nije ispravno unet.",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					kontrola.Focus();
+					return;
+				}
+			}
 			foreach(Control kontrola in polja)
 				entitet.SetValue(kontrola.Name, Vrednost(kontrola));
 			if(!Provera())
